Once an update download starts there is no way to stop it. An optional release of several megabytes cannot be called off, whether it was started by a click or by the automatic-update switch. The install buttons stay disabled until the transfer finishes or fails.

Users should be able to cancel an optional download from both the settings page and the update banner. After cancelling, nothing should be cached or installed, the progress bar should go away, and the normal download button for that version should come back.

Mandatory updates are enforced, so they must stay non-cancellable.

DownloadAndPrepareUpdateAsync is the only path that fetches a package. It sets _isUpdateDownloading, shows the progress track and disables both _updInstallBtn and _updBannerActionBtn. It then awaits UpdateManager.DownloadPackageAsync with System.Threading.CancellationToken.None. The downloader already accepts a token, but nothing ever produces one that can be triggered. Once the call is under way the user has no control at all. The only ways out are success, which verifies, saves DownloadedVersion and possibly installs, and failure, which turns both buttons into Retry Download.

This matters most for the automatic branch of CheckForUpdatesAsync. With AutoUpdateEnabled on, a non-mandatory manifest starts a download without any click. A user on a slow or metered connection has to sit through it. Turning the switch off only affects the next run, because the flag is read when the check happens.

The mechanism is clear: create a System.Threading.CancellationTokenSource per download, pass its token to DownloadPackageAsync, and cancel it from a button. I keep the source in a new field, _updDownloadCts. The class is partial and already keeps its update controls in fields, so two more button fields, _updCancelBtn and _updBannerCancelBtn, fit the existing pattern. The source is created after the re-entry guard. A second call made while a download runs, such as another check or the mandatory modal's button, returns before it touches the field and cannot overwrite the live source.

Mandatory updates are the important exception. The settings panel promises that mandatory security updates are always enforced, and the modal says the version "is required to continue". So I only create a token source when manifest.mandatory is false. For mandatory manifests the field stays null and the call still passes CancellationToken.None, exactly as today. The cancel buttons are shown with SetUpdateCancelButtonsVisible(cts != null), so they never appear for a mandatory download. That keeps a single meaning for the field: non-null means a cancellable download is running. The settings page uses the same meaning when it is rebuilt mid-download, setting its new Cancel button visible from that field.

I considered reusing the existing install button as a Cancel button while it is disabled. I rejected that because HandleUpdateInstallClickAsync is shared by the settings button, the banner and the modal, and it chooses between install and download from shared state. Adding a third mode to that handler would tangle cancel with the modal's path, which must never cancel. Separate Ghost-style buttons next to the primary action keep the shared handler untouched.

I also do not know for certain how DownloadPackageAsync reacts to a cancelled token. It probably throws an OperationCanceledException or TaskCanceledException. It might instead surface a transport exception, or return null or a partial path. So I do not rely on the exception type. Right after the await I check cts.IsCancellationRequested and throw OperationCanceledException myself if it is set. That check sits before the empty-path check and before any assignment to _pendingUpdateManifest, _verifiedUpdateZipPath or _updateState.DownloadedVersion. A cancelled download therefore never becomes "verified" and never reaches InstallVerifiedUpdate.

The new catch clause is catch (Exception) with the filter when (cts != null && cts.IsCancellationRequested). It is placed ahead of the existing catch (Exception ex), so any exception after a requested cancel is treated as a cancel rather than a failure. Everything after the await runs synchronously on the UI thread, through PrepareUpdate and the install handoff. A cancel click cannot interleave there, so the filter cannot misclassify a genuine PrepareUpdate failure. I also hide the cancel buttons as soon as the transfer returns, before verification starts, because that stage cannot be interrupted.

The progress callback needs one more guard. After Cancel is pressed, late progress reports would overwrite the "Cancelling download..." status. The callback now returns early once cancellation has been requested, so the last fill width stays until the reset.

Resetting the UI after a cancel goes in its own method, RestoreUpdateUiAfterCancelledDownload. It collapses _updProgTrack and sets _updProgFill.Width back to 0, writes a cancelled status and banner text, and puts both action buttons back to "Download & Install v" plus the version, enabled and visible. It then shows a toast. I use the download label, not Retry Download, because nothing failed. The pending manifest is untouched, so a later click goes through HandleUpdateInstallClickAsync. That handler finds no zip on disk and starts a fresh download. The finally block clears _isUpdateDownloading as before, hides and re-enables the cancel buttons, nulls the field and disposes the source.

Now an example. Take an optional v2.1 package where the user presses Cancel after 3 MB of 12 MB. Under the present code there is no Cancel button, so the transfer runs to 100%. The status then moves through "Verifying cryptographic integrity of v2.1...", the zip is recorded and DownloadedVersion is saved. With the new code, the click calls CancelUpdateDownload. That cancels the source, disables both Cancel buttons so a double click does nothing, and shows "Status: Cancelling download...". Progress reports are then ignored. When the await ends, by exception or by return, the UI shows "Status: Download of v2.1 cancelled." and the track collapses. Both buttons read "Download & Install v2.1", and _verifiedUpdateZipPath keeps whatever value it had before.

A second example is a mandatory v3.0 with automatic updates on. The token source is never created, the token passed is CancellationToken.None, and the cancel buttons stay collapsed. The download, the silent PrepareUpdate and the install behave exactly as they do today.

The banner grid gets a fourth Auto column. The Cancel button sits in column 2 with the same right margin as the action button, and "Later" moves to column 3. Later still only hides _updBanner, and a running download continues in the background. That matches its existing promise that pending state is kept. I also correct the comments that become incomplete: the file overview, the banner summary that lists which controls it stores, and the download summary that says buttons are re-enabled on success or failure.

Tests should pin several things. Cancelling an optional download leaves _verifiedUpdateZipPath, _updateState.DownloadedVersion and the install handoff untouched, even when autoInstallWhenVerified is true. The cancel buttons never become visible for a mandatory manifest. A cancel that races a DownloadPackageAsync returning a path is still treated as a cancel. After cancelling, _isUpdateDownloading is false and a second download can start with a fresh, uncancelled source. A call that hits the re-entry guard during a download must leave _updDownloadCts pointing at the running source.

@@ -7,6 +7,9 @@
  * records the downloaded zip in _verifiedUpdateZipPath, and InstallVerifiedUpdate hands off to the
  * updater and closes the window. The settings button, the banner and the mandatory modal all go
  * through HandleUpdateInstallClickAsync, which picks install or download from this shared state.
+ * While an optional (non-mandatory) download runs, the Cancel buttons on the settings page and the
+ * banner stop it through _updDownloadCts and restore the download button; mandatory downloads
+ * cannot be cancelled.
  */
 using System;
 using System.IO;
@@ -19,6 +22,16 @@
 {
     public partial class MainWindow
     {
+        // Token source of the running optional download. Null when no download runs or when the
+        // running download is mandatory, so a non-null value means "a cancellable download is in
+        // progress".
+        private System.Threading.CancellationTokenSource _updDownloadCts;
+
+        // Cancel buttons on the settings page and the banner; visible only while a cancellable
+        // download is in progress.
+        private KineticActionBtn _updCancelBtn;
+        private KineticActionBtn _updBannerCancelBtn;
+
         // ═════════════════════════════════════════════════════════════════════════
         // VIEW: SETTINGS
         // ═════════════════════════════════════════════════════════════════════════
@@ -169,8 +182,19 @@
             _updInstallBtn = new KineticActionBtn("Download & Install", ActionStyle.Primary, 12) { MinHeight = 30, Visibility = Visibility.Collapsed };
             _updInstallBtn.Clicked += () => { HandleUpdateInstallClickAsync(); };
 
+            // Shown only while an optional download runs. If the page is rebuilt during such a
+            // download, the new button starts visible.
+            _updCancelBtn = new KineticActionBtn("Cancel", ActionStyle.Ghost, 12)
+            {
+                MinHeight = 30,
+                Margin = new Thickness(8, 0, 0, 0),
+                Visibility = _updDownloadCts != null ? Visibility.Visible : Visibility.Collapsed
+            };
+            _updCancelBtn.Clicked += () => { CancelUpdateDownload(); };
+
             settingsActionHost.Children.Add(checkBtn);
             settingsActionHost.Children.Add(_updInstallBtn);
+            settingsActionHost.Children.Add(_updCancelBtn);
             Grid.SetColumn(settingsActionHost, 1);
             updHeaderGrid.Children.Add(settingsActionHost);
             updCS.Children.Add(updHeaderGrid);
@@ -296,14 +320,16 @@
         }
 
         /// <summary>
-        /// Creates the update banner collapsed and stores its text and action button in fields as a
-        /// side effect. The Later handler hides _updBanner rather than the returned Border, so the
-        /// caller has to store the result in that field.
+        /// Creates the update banner collapsed and stores its text, action button and Cancel button
+        /// in fields as a side effect. The Cancel button starts collapsed and is shown only while an
+        /// optional download runs. The Later handler hides _updBanner rather than the returned
+        /// Border, so the caller has to store the result in that field.
         /// </summary>
         private Border BuildUpdateNotificationBanner()
         {
             var g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -321,11 +347,16 @@
             Grid.SetColumn(_updBannerActionBtn, 1);
             g.Children.Add(_updBannerActionBtn);
 
+            _updBannerCancelBtn = new KineticActionBtn("Cancel", ActionStyle.Ghost, 11.5) { MinHeight = 28, Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed };
+            _updBannerCancelBtn.Clicked += () => { CancelUpdateDownload(); };
+            Grid.SetColumn(_updBannerCancelBtn, 2);
+            g.Children.Add(_updBannerCancelBtn);
+
             var dismissBtn = new KineticActionBtn("Later", ActionStyle.Ghost, 11.5) { MinHeight = 28 };
             // Only hides the banner; the pending manifest and any downloaded zip stay, so the
-            // settings button still works.
+            // settings button still works. A running download continues in the background.
             dismissBtn.Clicked += () => { if (_updBanner != null) _updBanner.Visibility = Visibility.Collapsed; };
-            Grid.SetColumn(dismissBtn, 2);
+            Grid.SetColumn(dismissBtn, 3);
             g.Children.Add(dismissBtn);
 
             return new Border
@@ -482,9 +513,11 @@
 
         /// <summary>
         /// Downloads the package, records it as verified, prepares the helper and optionally
-        /// installs. Both buttons are disabled during the download and re-enabled on success or
-        /// failure, and a call made while a download runs (the mandatory modal's button, another
-        /// check) returns at once, so no parallel download starts.
+        /// installs. Both buttons are disabled during the download and re-enabled on success,
+        /// failure or cancellation, and a call made while a download runs (the mandatory modal's
+        /// button, another check) returns at once, so no parallel download starts. Optional
+        /// downloads can be stopped with either Cancel button; mandatory downloads get no token
+        /// source and cannot be cancelled.
         /// </summary>
         private async System.Threading.Tasks.Task DownloadAndPrepareUpdateAsync(ReleaseManifest manifest, bool autoInstallWhenVerified)
         {
@@ -493,6 +526,10 @@
             // before the first await.
             if (_isUpdateDownloading) return;
             _isUpdateDownloading = true;
+            // Created after the guard, so a rejected second call never replaces the source of the
+            // running download. Mandatory updates are always enforced and get no source.
+            _updDownloadCts = manifest.mandatory ? null : new System.Threading.CancellationTokenSource();
+            var cts = _updDownloadCts;
             try
             {
                 if (_updProgTrack != null) _updProgTrack.Visibility = Visibility.Visible;
@@ -510,9 +547,13 @@
                 if (_updBannerText != null) _updBannerText.Text = "Downloading v" + manifest.version + " artifact...";
                 if (_updInstallBtn != null) _updInstallBtn.IsEnabled = false;
                 if (_updBannerActionBtn != null) _updBannerActionBtn.IsEnabled = false;
+                SetUpdateCancelButtonsVisible(cts != null);
 
                 string zipPath = await UpdateManager.DownloadPackageAsync(manifest, (downloaded, total) =>
                 {
+                    // Once Cancel was pressed, late reports must not overwrite the cancelling
+                    // status.
+                    if (cts != null && cts.IsCancellationRequested) return;
                     // Reports with a total of zero or less are ignored, which avoids a division by
                     // zero; the bar and text then keep their last values.
                     if (_updStatusTxt != null && total > 0)
@@ -531,7 +572,18 @@
                         _updStatusTxt.Text = string.Format("Status: Downloading v{0} — {1} ({2}%)", manifest.version, sizeStr, (pct * 100).ToString("0"));
                         if (_updBannerText != null) _updBannerText.Text = string.Format("Downloading v{0} — {1}% complete", manifest.version, (pct * 100).ToString("0"));
                     }
-                }, System.Threading.CancellationToken.None);
+                }, cts != null ? cts.Token : System.Threading.CancellationToken.None);
+
+                // A download that ends after Cancel was pressed is discarded, whether
+                // DownloadPackageAsync threw or returned a path, so it is never recorded as
+                // verified.
+                if (cts != null && cts.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cts.Token);
+                }
+
+                // The transfer is over; verification and preparation cannot be interrupted.
+                SetUpdateCancelButtonsVisible(false);
 
                 // An empty path is treated as a failure, so it takes the same catch path as an
                 // exception: the error is shown and the buttons change to Retry Download.
@@ -583,6 +635,12 @@
                     InstallVerifiedUpdate();
                 }
             }
+            catch (Exception) when (cts != null && cts.IsCancellationRequested)
+            {
+                // Any exception after a requested cancel is a cancellation, not a failure, so the
+                // buttons offer a fresh download rather than Retry Download.
+                RestoreUpdateUiAfterCancelledDownload(manifest);
+            }
             catch (Exception ex)
             {
                 // Both buttons become Retry Download and are enabled again. A click goes through
@@ -603,7 +661,76 @@
             finally
             {
                 _isUpdateDownloading = false;
-            }
+                SetUpdateCancelButtonsVisible(false);
+                _updDownloadCts = null;
+                if (cts != null) cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Click target of both Cancel buttons. Requests cancellation of the running optional
+        /// download; DownloadAndPrepareUpdateAsync then restores the download buttons. Does nothing
+        /// when no cancellable download runs or cancellation was already requested.
+        /// </summary>
+        private void CancelUpdateDownload()
+        {
+            var cts = _updDownloadCts;
+            if (cts == null || cts.IsCancellationRequested) return;
+            cts.Cancel();
+
+            // Disabled so a second click cannot be taken for a new request while the transfer
+            // winds down.
+            if (_updCancelBtn != null) _updCancelBtn.IsEnabled = false;
+            if (_updBannerCancelBtn != null) _updBannerCancelBtn.IsEnabled = false;
+            if (_updStatusTxt != null) _updStatusTxt.Text = "Status: Cancelling download...";
+            if (_updBannerText != null) _updBannerText.Text = "Cancelling download...";
+        }
+
+        /// <summary>
+        /// Shows or hides both Cancel buttons and re-enables them, so a later download starts
+        /// with clickable buttons.
+        /// </summary>
+        private void SetUpdateCancelButtonsVisible(bool visible)
+        {
+            var vis = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (_updCancelBtn != null)
+            {
+                _updCancelBtn.Visibility = vis;
+                _updCancelBtn.IsEnabled = true;
+            }
+            if (_updBannerCancelBtn != null)
+            {
+                _updBannerCancelBtn.Visibility = vis;
+                _updBannerCancelBtn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the update UI back into the "available for download" state after a cancelled
+        /// download. The pending manifest stays, so the next click downloads again.
+        /// </summary>
+        private void RestoreUpdateUiAfterCancelledDownload(ReleaseManifest manifest)
+        {
+            if (_updProgTrack != null) _updProgTrack.Visibility = Visibility.Collapsed;
+            if (_updProgFill != null) _updProgFill.Width = 0;
+
+            if (_updStatusTxt != null) _updStatusTxt.Text = "Status: Download of v" + manifest.version + " cancelled.";
+            if (_updBannerText != null) _updBannerText.Text = "Download of v" + manifest.version + " cancelled.";
+
+            if (_updInstallBtn != null)
+            {
+                _updInstallBtn.ButtonText = "Download & Install v" + manifest.version;
+                _updInstallBtn.IsEnabled = true;
+                _updInstallBtn.Visibility = Visibility.Visible;
+            }
+            if (_updBannerActionBtn != null)
+            {
+                _updBannerActionBtn.ButtonText = "Download & Install v" + manifest.version;
+                _updBannerActionBtn.IsEnabled = true;
+                _updBannerActionBtn.Visibility = Visibility.Visible;
+            }
+
+            ShowToast("Update download cancelled");
         }
 
         /// <summary>
